UnixToLocalTime casts its unsigned seconds straight to a signed long before handing them to DateTimeOffset. Any value above long.MaxValue wraps to a negative number. Depending on how far it wraps, the call either throws with a misleading complaint about a negative argument or quietly returns a date shortly before 1970. For example, ulong.MaxValue comes back as one second before the epoch. Every value past the last instant DateTimeOffset can hold should be rejected the same clear way, as the method's own comment already promises, and no bogus date should ever be returned.

UnixToLocalTime takes a ulong count of seconds, casts it with (long)seconds, and passes the result to DateTimeOffset.FromUnixTimeSeconds before reading LocalDateTime. The comment above that line says that values beyond the range DateTimeOffset supports make FromUnixTimeSeconds throw ArgumentOutOfRangeException. That holds only while the value still fits in a long. The cast is unchecked, so anything from 2^63 upward keeps its bit pattern and becomes negative.

The wrapped values split into two groups. Most land far below the earliest second DateTimeOffset accepts, so FromUnixTimeSeconds throws. The exception then describes a negative number the caller never passed. The last stretch, values within about 62 billion of ulong.MaxValue, wraps to small negative numbers. Those are valid pre-1970 instants, so the call succeeds silently. Take ulong.MaxValue, 18446744073709551615. Today it becomes -1 and returns 1969-12-31 23:59:59 UTC in the machine's zone. A garbage timestamp, such as an unset field sent as all ones, therefore shows up as a plausible-looking date instead of an error.

The fix is to compare against the real upper bound while the value is still unsigned, before any cast. I keep that bound as a static readonly ulong computed from DateTimeOffset.MaxValue.ToUnixTimeSeconds(). That avoids writing the literal 253402300799 by hand and ties the limit to the type that enforces it. ToUnixTimeSeconds truncates the fractional part of MaxValue, so the bound is the last whole second that FromUnixTimeSeconds accepts. The test is seconds > MaxUnixSeconds, which lets the bound itself through. Because a ulong is never negative, the lower limit of DateTimeOffset cannot be reached once the wrap is gone, and no second check is needed.

I could use a checked cast instead, which would throw OverflowException for values above long.MaxValue. That still leaves the gap between 253402300799 and long.MaxValue throwing from inside FromUnixTimeSeconds, and it swaps the documented exception type for a different one. Changing the parameter to long would break anything that passes a ulong today. A single explicit range check before the cast covers every bad value with one exception type and keeps the signature as it is.

The new exception is an ArgumentOutOfRangeException with the parameter name "seconds" and the offending value attached. So callers that already expect that type for out-of-range input see no change in kind, only a correct message and the real value. For ulong.MaxValue the call now throws that exception instead of returning 1969-12-31 23:59:59 UTC. An ordinary timestamp such as 1700000000 passes the check, casts to the same long, and yields 2023-11-14 22:13:20 UTC in local time, exactly as before. The same goes for every value up to and including 253402300799.

Once the check has passed, the cast to long is always exact, so the existing FromUnixTimeSeconds call stays as it is. I rewrite the comment beside it so that it no longer claims the exception comes from FromUnixTimeSeconds. I also add a short summary to the method that states the accepted range. The file's opening comment describes what several steps of the locator do, so I extend it with one sentence about how this conversion treats out-of-range input.

The static field sits next to the existing static instance. Static readonly initialization runs once per type, before first use, and does not depend on the order in which parts initialize. Nothing in Awake, AfterLogin or ResetRoom touches time conversion, so those paths are unaffected.

A test should pin down three points. First, 253402300799 converts without throwing, to 9999-12-31 23:59:59 UTC before local conversion. Second, 253402300800 throws ArgumentOutOfRangeException with ParamName "seconds". Third, ulong.MaxValue and 9223372036854775808 both throw that same exception rather than returning a 1969 date or complaining about a negative value. A normal value like 1700000000 should still give the same local time as before.

@@ -5,7 +5,8 @@
  * result indicator after playerAvatars, and the chat page's panel before the page. Every part that
  * Awake calls must be set beforehand, since each is dereferenced without a check. AfterLogin
  * pushes the signed-in user's name and balance to the finance page and runs the login-dependent
- * steps; ResetRoom clears the battle parts.
+ * steps; ResetRoom clears the battle parts. UnixToLocalTime turns server timestamps into local
+ * time and rejects any count of seconds past the last instant DateTimeOffset can hold.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,12 @@
         /// Static, so the last locator to wake replaces any earlier one; it is null until then.
         /// </summary>
         private static ServiceLocator instance;
+
+        /// <summary>
+        /// The last whole second after the Unix epoch that DateTimeOffset can represent; kept
+        /// unsigned so that UnixToLocalTime compares before any cast can wrap.
+        /// </summary>
+        private static readonly ulong MaxUnixSeconds = (ulong)DateTimeOffset.MaxValue.ToUnixTimeSeconds();
 
         public User user;
         public Room room;
@@ -174,11 +181,21 @@
             opponentAvatar.Reset();
         }
 
+        /// <summary>
+        /// Converts seconds after the Unix epoch to local time. Seconds past the last instant
+        /// DateTimeOffset can hold throw ArgumentOutOfRangeException.
+        /// </summary>
         public DateTime UnixToLocalTime(ulong seconds)
         {
-            // The seconds become a UTC instant shown in the machine's time zone; values beyond the
-            // range DateTimeOffset supports make FromUnixTimeSeconds throw
-            // ArgumentOutOfRangeException.
+            // Checked while still unsigned: casting a value above long.MaxValue would wrap it to a
+            // negative count and could silently yield a date before 1970.
+            if (seconds > MaxUnixSeconds)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "Seconds lie beyond the last instant DateTimeOffset can represent.");
+            }
+
+            // The seconds now fit in a long exactly and become a UTC instant shown in the
+            // machine's time zone.
             return DateTimeOffset.FromUnixTimeSeconds((long)seconds).LocalDateTime;
         }
     }
